Some camera moves that should arc around the look-at point go straight along the chord instead, and can pass through the point being viewed. This happens when the path's midpoint is at ground height or the move is vertical. These moves should bow sideways in both overloads, and moves that already arc should keep their path.

When side is zero or negative, the sideways direction comes from a Plane through the start, the target and the midpoint dropped to y = 0. That only works if the three points form a triangle. If the midpoint already has y = 0, the dropped point is the midpoint itself; if the chord is vertical, the dropped point lies on the same vertical line. In both cases the points are in line, Unity normalizes a zero cross product to the zero vector, and candidate1 and candidate2 both collapse onto center. A curve whose control point is the chord's midpoint is just the chord, which is the path this branch is meant to avoid.

Take a start of (0, 0.1, 0.2), a target of (0, -0.1, -0.2) and a look-at at the origin. side is -0.05 and center is the origin, so today the normal is zero and the control point lands exactly on the look-at. With a fallback that crosses the chord with Vector3.up, the normal becomes (1, 0, 0) and candidate1 is about (0.224, 0, 0). For a vertical move from (0, 0.3, 0) to (0, 0.1, 0) looking at (0, 0.2, 0), that cross product is zero too, so I use Vector3.right, which is perpendicular to any vertical chord. The control point then moves from (0, 0.2, 0) to (0.1, 0.2, 0).

I could drop the Plane and always use the cross product, since both give the same sideways axis. But the sign flips when the midpoint is below y = 0, and because the >= comparison hands ties to candidate1, some moves would start swinging round the other side. Using the fallback only when the normal is zero leaves every working arc alone. Comparing with Vector3.zero is safe despite Unity's approximate equality, because a normalized vector is either unit length or zero.

Both overloads do the same calculation, so both need the fallback. One known call targets (0, 0.07, -0.15), so it only hits the problem from particular start positions, such as one at y = -0.07; its ordinary arcs stay as they are. Tests should pin down the two examples above in each overload, plus a move with its midpoint above ground whose control point must not change.

@@ -28,6 +28,18 @@
 			// normal points sideways from the chord.
 			Plane plane = new Plane(startPos, new Vector3(center.x, 0f, center.z), targetPos);
 			Vector3 normal = plane.normal;
+			// The three points are in line when the midpoint is already at y = 0 or the chord is
+			// vertical. The normal is then zero and the arc would collapse onto the chord, so a
+			// horizontal direction across the chord is used instead.
+			if (normal == Vector3.zero)
+			{
+				normal = Vector3.Cross(targetPos - startPos, Vector3.up).normalized;
+				// A vertical chord has no sideways of its own, and any horizontal axis will do.
+				if (normal == Vector3.zero)
+				{
+					normal = Vector3.right;
+				}
+			}
 			// Each candidate control point sits half the chord length off the midpoint, one on
 			// either side of the plane.
 			Vector3 candidate1 = center + Vector3.Distance(targetPos, startPos) / 2f * normal;
@@ -93,6 +105,15 @@
 		{
 			Plane plane = new Plane(startPos, new Vector3(center.x, 0f, center.z), targetPos);
 			Vector3 normal = plane.normal;
+			// Same fallback as in the overload above for points that are in line.
+			if (normal == Vector3.zero)
+			{
+				normal = Vector3.Cross(targetPos - startPos, Vector3.up).normalized;
+				if (normal == Vector3.zero)
+				{
+					normal = Vector3.right;
+				}
+			}
 			Vector3 candidate1 = center + Vector3.Distance(targetPos, startPos) / 2f * normal;
 			Vector3 candidate2 = center + Vector3.Distance(targetPos, startPos) / 2f * -normal;
 			controlPoint = Vector3.SqrMagnitude(targetLookAtPos - candidate1) >= Vector3.SqrMagnitude(targetLookAtPos - candidate2) ? candidate1 : candidate2;
